Analytics records when a session starts, both at launch and when the app comes back from a pause longer than 10 seconds. It never records that the previous session ended or how long it lasted. So session length, one of the most basic engagement numbers, cannot be read from the event stream.

When a long pause closes a session, an event should be logged first with that session's length in seconds and its own session id. After that, the new session starts as it does today. The new event should go to the same analytics service as the session start event.

Today Start stamps sessionStartTime with Time.realtimeSinceStartup and logs SessionStarted. OnApplicationPause overwrites the same field on pause. On resume it turns that field into the pause length, and if the length is over 10F it logs SessionStarted again. Only the beginning of a session is ever reported. The field cannot support more, because the launch timestamp is lost at the first pause. The pause timestamp is then replaced by the pause length. By the time we know a session is over, nothing records when it began or when it actually stopped.

I want two separate timestamps next to sessionStartTime. The first is the realtime at which the current session began. Start sets it, and the resume branch sets it again when it opens a new session. The second is the realtime of the most recent pause. I leave sessionStartTime and its dual meaning alone, since the comment says only OnApplicationPause reads it and the threshold test still works. The new fields just keep what that field throws away.

The length of a finished session should run from its beginning to the pause that ended it. It should not run to the resume, or the dead time in the background would be counted as play. A pause of 10 seconds or less does not end a session, so it stays inside the length. That is wall-clock realtime, the same clock the threshold uses, and I document it as such. I considered subtracting short pauses, but that adds bookkeeping for little gain. It would also make the number disagree with how the code already defines a session, which is everything between two long pauses.

The ended event goes into its own method, shaped like SessionStarted. It has Session_ID, the CytavikAnalytics marker, stageName from GetStageName, and a sessionLength value formatted with "{0:0.00}" like the stage timers. It logs only to SkynestAnalytics, matching its counterpart. Order matters: it must be logged before SessionStarted. SessionStarted calls Sessions(true), which probably advances the session counter, while SessionEnded calls Sessions(false). Logging the end first should therefore tag it with the id of the session that actually ended. That still has to be checked against Statistics.

Here is an example. Start runs at realtime 2, the app pauses at 100 and resumes at 115. Today the pause length is 15, so SessionStarted is logged and nothing else. With the new lines, SessionEnded is logged first with sessionLength "98.00", then SessionStarted, and the session beginning moves to 115. If it pauses again at 200 and resumes at 208, the length is 8 and neither event fires, as before. If it then pauses at 300 and resumes at 320, SessionEnded reports "185.00" (300 minus 115), which includes the short 8-second break.

There are two edge cases. On some platforms Unity delivers OnApplicationPause(false) without a preceding pause. The existing code then measures from the Start timestamp and may log SessionStarted on its own. In that case the pause timestamp would still be zero and the length would come out negative. I clamp it at zero with Mathf.Max rather than invent a guard the current logic doesn't have. The other case is a session that ends because the app is killed while in the background. It never gets a SessionEnded, because no resume follows. That is inherent to measuring on resume and worth stating, not hiding.

The file header says SessionStarted logs only to SkynestAnalytics. I extend it to mention the new event. The comment in OnApplicationPause gives the 100s/115s and 108s examples, and I update it so it says the ended event accompanies the start. Nothing else changes: the threshold, the listen branches and the PlayerPrefs balance key stay as they are. The only new thing on the wire is a new event name, so existing dashboards are unaffected.

A test should drive OnApplicationPause with controlled realtime values. It should pin down four things. A long pause yields SessionEnded before SessionStarted, with the length measured up to the pause. A short pause yields neither event. A short pause inside a session is included in the later length. A resume with no prior pause never reports a negative length.

@@ -2,7 +2,8 @@
  * Turns game messages into analytics events. Listen gets messages as an IChainListener and runs
  * the first branch whose type matches. Each branch builds a string dictionary that always includes
  * Session_ID and logs it through both SkynestAnalytics and FlurryBinding. SessionStarted logs only
- * to SkynestAnalytics, at Start and after a long enough pause. stageTime, set on StageReset, is
+ * to SkynestAnalytics, at Start and after a long enough pause; such a pause first logs SessionEnded,
+ * also only to SkynestAnalytics, with the finished session's length. stageTime, set on StageReset, is
  * the base for every stageTimeSinceStart value. SendBalance keeps the balance event to at most one
  * per day by saving the last send time in HPlayerPrefs.
  */
@@ -23,6 +24,16 @@
 	/// instead. Only OnApplicationPause reads it.
 	/// </summary>
 	float sessionStartTime;
+	/// <summary>
+	/// Realtime at which the current session began: set in Start and whenever a pause long enough
+	/// to start a new session ends. Shorter pauses stay inside the session.
+	/// </summary>
+	float sessionBeginTime;
+	/// <summary>
+	/// Realtime of the last pause, so a finished session is measured up to the moment the app went
+	/// to the background rather than the moment it came back.
+	/// </summary>
+	float lastPauseTime;
 
 	/// <summary>
 	/// Set in Start, so Instance is null until the first Analytics object has started. A later one
@@ -45,27 +56,47 @@
 		DontDestroyOnLoad(gameObject);
 
 		sessionStartTime = Time.realtimeSinceStartup;
+		sessionBeginTime = sessionStartTime;
         SessionStarted();
 	}
 
 	void OnApplicationPause(bool paused)
 	{
-		// Pausing stores the moment; resuming turns it into the pause length and starts a new
-		// session if that exceeds 10 seconds. Paused at 100s and resumed at 115s gives 15, so
-		// SessionStarted is logged; resumed at 108s gives 8, so it isn't.
+		// Pausing stores the moment; resuming turns it into the pause length and, if that exceeds
+		// 10 seconds, ends the old session and starts a new one. Paused at 100s and resumed at 115s
+		// gives 15, so SessionEnded and SessionStarted are logged; resumed at 108s gives 8, so
+		// neither is.
 		if (paused)
 		{
 			sessionStartTime = Time.realtimeSinceStartup;
+			lastPauseTime = sessionStartTime;
 		}
 		else
 		{
             sessionStartTime = Time.realtimeSinceStartup - sessionStartTime;
 			if (sessionStartTime > 10F)
 			{
+				// Logged before SessionStarted so it still carries the ended session's id.
+				SessionEnded(Mathf.Max(0F, lastPauseTime - sessionBeginTime));
+				sessionBeginTime = Time.realtimeSinceStartup;
 				SessionStarted();
 			}
 		}
 	}
+
+    /// <summary>
+    /// Logs the end of a session with its length in realtime seconds, from its start to the pause
+    /// that ended it. Shorter pauses inside the session are counted in that length.
+    /// </summary>
+    void SessionEnded(float length)
+    {
+        Dictionary<string, string> dic_session = new Dictionary<string, string>();
+        dic_session.Add("Session_ID", Statistics.Instance().Sessions(false).ToString());
+        dic_session.Add("CytavikAnalytics", "true");
+        dic_session.Add("sessionLength", string.Format("{0:0.00}", length));
+        dic_session.Add("stageName", GetStageName());
+        SkynestAnalytics.Log("SessionEnded", dic_session);
+    }
 
     void SessionStarted()
     {
